When the configured words hold many characters, the XiaoXiaoLe board is laid out with fixed gaps and full-size characters whatever the page height. The rows then run off the top and bottom of the page, where players cannot see or pick them. The board should adapt to the page: first bring the characters closer together, down to a gap of 4, and only then make them smaller, down to half their configured size, with font, selected and right images in step. Boards that already start on the page must look exactly as they do today.

The layout method works out how many characters go in a row from the page width, divides the count by that to get the number of rows, and centres the block vertically. The page height only enters in the centring, as half the difference between page and block. Nothing asks whether the block is taller than the page. When it is, the difference is negative and the first row gets a negative y.

Take a page of 1000 by 600 with characters of 100 by 100 and 40 of them. Each character claims 140 of the usable 960, so 6 go in a row and 7 rows are needed. The block counts as 980 high, so the first row is placed at y = -190. Rows step by 120, so the first is wholly above the page, the second reaches from -70 to 30, and the last ends at 630, past the bottom edge.

There are two causes. The gap is a fixed 20, and the element size is taken straight from the config. Both are reasonable for a short word list, but the number of characters comes from whoever writes the words, and neither value reacts to it.

I want to try the gap first, because tightening it costs the player least: the characters stay as large and as readable as configured. Only when the tightest gap is not enough do I touch the size. I settle on 4 as the smallest gap, so neighbouring characters still read as separate, and on half size as the lower bound, since text below that is hard to read from a distance.

For the 40 characters above, gaps of 18, 16, 14 and 12 give 7 per row and 6 rows, which are all too tall. At a gap of 10 each character claims 120, so 8 fit in a row, 5 rows are needed and the block is exactly 600 high. The first row lands at y = 0, the rows step by 110 and the last one ends at 540. The characters keep their size of 100, because the size check already succeeds at full size with the gap of 4.

With 80 characters on the same page, the gap alone does not help: at 4 there are 8 per row and 10 rows, which makes 1080. Going down in steps of 5 percent, the first size that fits is 70 percent. There each character claims 78, 12 go in a row, 7 rows are needed and the block is 546 high. The first row starts at y = 27. Under the present lines the same words need 14 rows and start at y = -680.

The two decisions belong in different methods. The gap can be chosen every time positions are set, because it depends only on the elements and the page passed in. The size should be chosen once, while elements are being made from the config, since that is the only moment when the configured size is known to be what they carry. If the layout method itself shrank elements, repeated calls would shrink them again and again with no way back.

A consequence is that an existing set of elements laid out again on another page only gets a new gap, not a new size. The layout method is public, so other code probably calls it that way, and I prefer this predictable behaviour to one that slowly eats the size. Building the elements afresh gives the right size again, because the size in the config is never written to here.

When a character shrinks, its font size, its selected image and its right image have to shrink by the same factor. Otherwise the text would spill out of its background and a selected character would cover its neighbours. The text margin stays as configured: it is a compound value rather than a plain number like the rest, and with a floor of one half the text can only sit slightly off. That is worth a look on a real board with a large margin.

The fit test and the layout must agree on the arithmetic, or a board could be judged to fit and still be placed off the page. So I want the number per row, the number of rows and the block height computed by the same small functions in both. I keep the present formulas as they are, including the block height that counts two gaps per row while the rows step by only one. Correcting that would shift every existing board, and nobody has asked for that.

Because the formulas stay, the boundary is clean. A board whose counted height is no more than the page height passes at the normal gap of 20 and at full size, so its positions and sizes come out unchanged. For 14 characters on the example page that still means 6 per row, 3 rows, a first x of 160 and a first y of 90. Multiplying by a factor of exactly one leaves the sizes alone.

Some edge cases need care. If the page is too narrow for even one character, the count per row is zero, so the fit test has to answer no before dividing. A page with no width or height says nothing about the room available, and shrinking for it would leave the elements small once the page has a real size, so full size is right there. An empty word list still fails on the first element in the layout method, as it does now.

There is also a limit beyond which nothing helps. On the example page half-size characters go 16 to a row in at most 10 rows, so 160 characters is the most that fits. With 161 the eleventh row makes the block 638 high and the first row starts at -19. I accept that: it overflows at the top, far less than today, and an unreadable board would not be better. Creating the helper with no arguments, as the manager does, needs no change, and method signatures stay the same.

Tests should pin down the three ranges: 14 characters with today's positions, 40 with a gap of 10 and full size, and 80 at 70 percent with a gap of 4. I would add a case that font, selected and right sizes carry the same factor, one for a page of zero size keeping the configured size, and one that laying out the same elements twice leaves their width and height untouched. How the game area draws the elements still has to be checked, since it should take sizes from them rather than from the config.

@@ -31,6 +31,25 @@
 {
     public class XiaoXiaoLeHelper : GameHelper
     {
+        /// <summary>
+        /// Gap between characters as long as the board has room for it.
+        /// </summary>
+        private const double NormalItemSpace = 20;
+        /// <summary>
+        /// Smallest gap used before the characters themselves are made smaller.
+        /// </summary>
+        private const double TightestItemSpace = 4;
+        private const double ItemSpaceStep = 2;
+        /// <summary>
+        /// Kept free at the left and right of the page, whatever the gap is.
+        /// </summary>
+        private const double PageMargin = 20;
+        /// <summary>
+        /// Characters are never made smaller than this percentage of their configured size.
+        /// </summary>
+        private const int SmallestItemPercent = 50;
+        private const int ItemPercentStep = 5;
+
         public override void CreatePrepareLayout(SWGameData gameData, GameCanvas canvas)
         {
             ClearGameLayout(gameData, canvas);
@@ -81,7 +100,8 @@
         }
         /// <summary>
         /// Reads words from the config, not from the game data. A character that appears twice
-        /// gives two separate elements, and every element gets the same CharacterInfo styling.
+        /// gives two separate elements, and every element gets the same CharacterInfo styling. When
+        /// the page is too small for all characters, they are all shrunk by the same factor.
         /// </summary>
         public override List<SWGameItemBase> GetLstSWElement(SWGameConfig _config, SWGameData _gameData, Size pageSize)
         {
@@ -94,6 +114,9 @@
             }
 
             List<SWGameItemBase> lst = new List<SWGameItemBase>();
+
+            int charCount = config.LstWords.Sum(word => word.Length);
+            double scale = GetItemScale(charCount, config.CharacterInfo.DblWidth, config.CharacterInfo.DblHeight, pageSize);
 
             config.LstWords.ForEach(word =>
             {
@@ -119,6 +142,8 @@
                     ele.DblRightWidth = config.CharacterInfo.DblRightWidth;
                     ele.DblRightHeight = config.CharacterInfo.DblRightHeight;
                     
+                    ScaleItem(ele, scale);
+
                     lst.Add(ele);
                 }
             });
@@ -131,24 +156,24 @@
         /// <summary>
         /// Lays elements out in a grid centred on the page, using the first element's size for all
         /// of them. Despite the names, rowCount is the number of items per row and colCount is the
-        /// number of rows. Example: width 1000 and element width 100 give elementWidth 140 and
-        /// rowCount floor(960/140)=6; 14 elements give colCount ceil(14/6)=3; rowWidth 720, so each
-        /// row starts at x=160 and steps 120. An empty list throws on lstElement[0].
+        /// number of rows. The gap is 20 when the rows fit the page height and gets smaller when
+        /// they do not; element sizes are never changed here, so repeated calls are safe.
+        /// Example: page 1000x600 and elements of 100x100 give rowCount floor(960/140)=6;
+        /// 14 elements give colCount ceil(14/6)=3 and fit with gap 20; rowWidth 720, so each row
+        /// starts at x=160 and steps 120. 40 elements only fit with gap 10, as 5 rows of 8.
+        /// An empty list throws on lstElement[0].
         /// </summary>
         public override void ResetElementLocation(List<SWGameItemBase> lstElement, Size pageSize)
         {
-            double horSpace = 20;
-            double verSpace = 20;
-
-            double elementWidth = lstElement[0].DblWidth + horSpace * 2;
-
-            int rowCount = Math.Floor((pageSize.Width - verSpace * 2) / elementWidth).ToInt32();
-
-            int colCount = Math.Ceiling(lstElement.Count.ToDouble() / rowCount).ToInt32();
+            double horSpace = GetItemSpace(lstElement.Count, lstElement[0].DblWidth, lstElement[0].DblHeight, pageSize);
+
+            int rowCount = GetRowCount(lstElement[0].DblWidth, horSpace, pageSize);
+
+            int colCount = GetColCount(lstElement.Count, rowCount);
 
             double rowWidth = rowCount * (lstElement[0].DblWidth + horSpace);
 
-            double colHeight = colCount * (lstElement[0].DblHeight + horSpace * 2);
+            double colHeight = GetColHeight(colCount, lstElement[0].DblHeight, horSpace);
 
             double startY = (pageSize.Height - colHeight) / 2;
 
@@ -177,10 +202,94 @@
                     }
                 }
 
-                // Row step is the element height plus 20; horSpace is also used as vertical
+                // Row step is the element height plus horSpace, which is also used as vertical
                 // spacing.
                 startY += lstElement[0].DblHeight + horSpace;
             }
+        }
+
+        /// <summary>
+        /// Largest factor, at most 1, at which all characters fit the page with the tightest gap.
+        /// Gives the smallest allowed factor when even that does not fit.
+        /// </summary>
+        private static double GetItemScale(int count, double width, double height, Size pageSize)
+        {
+            // A page without a size says nothing about the room there will be.
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                return 1;
+            }
+
+            for (int percent = 100; percent > SmallestItemPercent; percent -= ItemPercentStep)
+            {
+                double scale = percent / 100.0;
+
+                if (FitsPage(count, width * scale, height * scale, TightestItemSpace, pageSize))
+                {
+                    return scale;
+                }
+            }
+
+            return SmallestItemPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Keeps the text, selected and right sizes in proportion to the element. TextMargin stays
+        /// as configured.
+        /// </summary>
+        private static void ScaleItem(SWXiaoXiaoLeAnswer ele, double scale)
+        {
+            ele.DblWidth *= scale;
+            ele.DblHeight *= scale;
+            ele.DblTextFontSize *= scale;
+            ele.DblSelectedWidth *= scale;
+            ele.DblSelectedHeight *= scale;
+            ele.DblRightWidth *= scale;
+            ele.DblRightHeight *= scale;
+        }
+
+        /// <summary>
+        /// Largest gap at which all elements fit the page, or the tightest one when none does.
+        /// </summary>
+        private static double GetItemSpace(int count, double width, double height, Size pageSize)
+        {
+            for (double space = NormalItemSpace; space > TightestItemSpace; space -= ItemSpaceStep)
+            {
+                if (FitsPage(count, width, height, space, pageSize))
+                {
+                    return space;
+                }
+            }
+
+            return TightestItemSpace;
+        }
+
+        private static bool FitsPage(int count, double width, double height, double space, Size pageSize)
+        {
+            int rowCount = GetRowCount(width, space, pageSize);
+
+            // Not even one element fits next to the page margins.
+            if (rowCount < 1)
+            {
+                return false;
+            }
+
+            return GetColHeight(GetColCount(count, rowCount), height, space) <= pageSize.Height;
+        }
+
+        private static int GetRowCount(double width, double space, Size pageSize)
+        {
+            return Math.Floor((pageSize.Width - PageMargin * 2) / (width + space * 2)).ToInt32();
+        }
+
+        private static int GetColCount(int count, int rowCount)
+        {
+            return Math.Ceiling(count.ToDouble() / rowCount).ToInt32();
+        }
+
+        private static double GetColHeight(int colCount, double height, double space)
+        {
+            return colCount * (height + space * 2);
         }
 
         /// <summary>
